The lifecycle cache indexes transitions by id, but only states and lifecycles can be looked up by id with a clear failure. Callers holding a transition id need the same kind of lookup, so that a null or stale id is reported consistently and understandably.

The header comment says the cache keeps dictionaries of all states and transitions keyed by id, yet it names only GetStateById and GetLifecycleById as lookups that throw on a null or unknown id. Transitions are indexed and have no counterpart. A caller with a transition id has to query the dictionary and invent its own handling for a miss, and those ad hoc checks probably end up differing from the message states already get. States are looked up this way in practice: the lifecycle graph helper passes an object state's id to GetStateById and uses the result directly.

I want GetTransitionById, placed right after the state lookup and built the same way: TryGetValue on the transition dictionary, then an ApplicationException naming the type and the id. Scanning each state's outgoing transitions would also work, but the index already exists, so a walk would only repeat work. Returning null for a miss would break the pattern set by the state lookup, which throws, and would push the check back onto every caller.

Take the id "T9", which matches nothing in the cache. Today the nearest lookup, GetStateById("T9"), throws "LifecycleState [ID=T9] not found in cache.", which points at the wrong kind of object. With the new method, GetTransitionById("T9") throws "LifecycleTransition [ID=T9] not found in cache." If "T1" is a cached transition, the method hands back that same cached instance, not a copy. A null id has to be caught first with ArgumentNullException, because TryGetValue would otherwise raise its own exception with a different parameter name.

The state lookup keeps its behaviour, so the helper is unaffected. The header comment lists the throwing lookups by name, so it has to mention the new one as well. A test should pin down three cases: a known id returns the instance held in the cache, an unknown id gives the ApplicationException with that id in its text, and null gives ArgumentNullException for "id".

@@ -2,8 +2,8 @@
  * Caches, per repository, every lifecycle definition found in the lifecycle configuration folder,
  * plus dictionaries of all their states and transitions keyed by id. Load builds the
  * LifecycleDefinition objects first and then indexes their states and outgoing transitions, so the
- * dictionaries rely on the definitions being linked already. GetStateById and GetLifecycleById
- * read this cache and throw when an id is null or unknown. TryGetShortestPath searches depth first
+ * dictionaries rely on the definitions being linked already. GetStateById, GetTransitionById and
+ * GetLifecycleById throw when an id is null or unknown. TryGetShortestPath searches depth first
  * along outgoing transitions for the route with the fewest transitions between two cached states.
  */
 using System.Collections.Generic;
@@ -113,6 +113,26 @@
         }
 
         /// <summary>
+        /// A null id throws ArgumentNullException, and an unknown id throws ApplicationException;
+        /// the method returns the cached transition instance and never null.
+        /// </summary>
+        public LifecycleTransition GetTransitionById(string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+
+            LifecycleTransition? oltTransition;
+            if (_transitions.TryGetValue(id, out oltTransition) == false)
+            {
+                throw new ApplicationException(String.Format("LifecycleTransition [ID={0}] not found in cache.", id));
+            }
+
+            return oltTransition;
+        }
+
+        /// <summary>
         /// Linear scan of Lifecycles that returns the first definition with a matching Id, and
         /// throws ApplicationException when none matches.
         /// </summary>
